The projectile tests only cover a shot with destroyObOnHit set to true. No test checks that a projectile set to survive its hit stays in the scene while still doing its damage and spawning its hit effect. That path needs its own case.

The only projectile test builds its shot inline and sets destroyObOnHit to true. After delivering OnCollisionEnter with a Collision around the target's collider, it asserts that no weaponProjectile is left. The other value of that option is never exercised. A regression that destroys every projectile on hit, or skips the damage when the projectile is kept, would pass the suite unnoticed.

I want a second case that flips the option and checks the same outcomes of a hit. The target loses the damage, the effect appears, and the projectile survives. That case needs the same launch-ready setup, meaning the reloadAudio and AudioSource the launch plays through, a Rigidbody of mass 2, startSpeed 20, damage 30, the "bang" clip and the Spark prefab as onCollide. Copying those ten lines again would be noisy, so I put them in a small static helper next to Networked and Armed, with destroyObOnHit as its parameter. I leave the existing test as it is rather than rewriting it around the helper, so its launch, speed and WaitTillDestory checks stay exactly as written.

The new case runs one frame before the hit, as the existing test does, so the projectile has run its first frame before the collision message arrives. I don't assert anything about WaitTillDestory here. Which object carries it after a hit probably depends on the projectile's own handling, and the point of this case is only the keep-versus-destroy difference. The helper registers the Spark prefab itself, because onCollide has to point at a registered prefab.

For example, take a target at (0, 0, 5) with 100 health and a shot of damage 30. When the option is true, the existing test expects health 70 and zero weaponProjectile objects afterwards. When the option is false, the new case expects health still 70, an object tagged "Effect" present, and exactly one weaponProjectile remaining.

@@ -16,6 +16,25 @@
         obj.AddComponent<PhotonView>();
         obj.AddComponent<Collider>().size = new Vector3(1, 3, 1);
         return obj.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A projectile at the origin ready to launch, dealing 30 on a hit and making the Spark effect;
+    /// destroyObOnHit decides whether it goes with the hit or stays.
+    /// </summary>
+    static weaponProjectile Shot(bool destroyObOnHit)
+    {
+        PhotonNetwork.Prefabs["Spark"] = Engine.Prefab(new GameObject("Spark") { tag = "Effect" });
+        weaponProjectile shot = Networked<weaponProjectile>("Shot", Vector3.zero);
+        shot.gameObject.AddComponent<reloadAudio>();
+        shot.gameObject.AddComponent<AudioSource>();
+        shot.gameObject.AddComponent<Rigidbody>().mass = 2;
+        shot.startSpeed = 20;
+        shot.damage = 30;
+        shot.fireFX = new AudioClip { name = "bang" };
+        shot.onCollide = PhotonNetwork.Prefabs["Spark"];
+        shot.destroyObOnHit = destroyObOnHit;
+        return shot;
     }
 
     [Fact]
@@ -73,6 +92,20 @@
         Assert.Single(Object.FindObjectsOfType<WaitTillDestory>());
         Frames(1);
         Assert.Empty(Object.FindObjectsOfType<WaitTillDestory>());
+    }
+
+    [Fact]
+    public void AProjectileKeptOnHitStillDamagesAndMakesItsEffect()
+    {
+        entityHealth target = Networked<entityHealth>("Target", new Vector3(0, 0, 5));
+        weaponProjectile shot = Shot(false);
+        Frames(1);
+        shot.gameObject.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
+        // With destroyObOnHit false the hit still costs the target 30 and makes the effect, but the
+        // projectile stays in the scene.
+        Assert.Equal(70, target.health);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Effect"));
+        Assert.Single(Object.FindObjectsOfType<weaponProjectile>());
     }
 
     /// <summary>
